When sending an invoice fails, the log entry holds only the text already in mensagem, so the cause is lost unless each caller assembles it. Let callers hand over the exception when saving, and store its message and nested causes after mensagem. Existing calls must behave as before.

SalvarNotaFiscalCRMLog takes only a NotaFiscalCRMLog, and the @mensagem parameter gets objVO.mensagem as it stands. A caller that has just caught an exception therefore has to flatten it into mensagem before the call. It is easy to take only the outer Message there, although the useful cause often sits in InnerException. This method prepares the value for @mensagem, so it is a sensible place to do the joining once.

I will add an overload with a second Exception argument and let the one-argument method call it with null. That keeps the current signature for callers and leaves a single body that fills the parameters. Writing the combined text back into objVO.mensagem would be shorter, but it would change the caller's object, and saving the same object twice would repeat the error text. So I build the text on the parameter's Value instead. I use Message rather than the exception's full ToString, because stack traces would swamp a short log message.

Take mensagem "Envio falhou" and an exception "Pedido recusado" whose inner exception is "Tempo esgotado". Today @mensagem can only receive "Envio falhou". With the exception passed, it receives "Envio falhou | Pedido recusado | Tempo esgotado". If mensagem is null or empty, the text starts directly with "Pedido recusado", with no leading separator. With a null exception the loop never runs and the value is objVO.mensagem untouched, even when that is null, which is exactly what the one-argument call gives now.

The outermost message comes first, so if the procedure's parameter has a short length, the deepest cause is what suffers; that length still has to be checked. An AggregateException is followed only through its InnerException, which I accept here. Tests should pin down the joined order, the empty mensagem case, that objVO.mensagem is unchanged after the call, and that the one-argument call sends the same value as before.

@@ -36,6 +36,16 @@
         /// </summary>
         public string SalvarNotaFiscalCRMLog(NotaFiscalCRMLog objVO)
         {
+            return SalvarNotaFiscalCRMLog(objVO, null);
+        }
+
+        /// <summary>
+        /// Writes the same entry, with the message of objErro and those of its inner exceptions
+        /// placed after mensagem, outermost first. objVO is not altered, and a null objErro adds
+        /// nothing.
+        /// </summary>
+        public string SalvarNotaFiscalCRMLog(NotaFiscalCRMLog objVO, Exception objErro)
+        {
 
             try
             {
@@ -53,6 +63,12 @@
                 objSqlParameter[4].Value = objVO.status;
                 objSqlParameter[5] = new SqlParameter("@mensagem", SqlDbType.VarChar);
                 objSqlParameter[5].Value = objVO.mensagem;
+
+                for (Exception objAtual = objErro; objAtual != null; objAtual = objAtual.InnerException)
+                {
+                    string mensagem = Convert.ToString(objSqlParameter[5].Value);
+                    objSqlParameter[5].Value = mensagem.Length == 0 ? objAtual.Message : mensagem + " | " + objAtual.Message;
+                }
 
 
                 // The call runs on a connection supplied by DataConexao.Instance.obterConnection.
